A data object with a link source sends a field name to that link source only when the name's type part passes the source-type check. A name qualified with the link source's actual object type is treated as one of the object's own names, even when the code building the object knows that this type means the link source. Let that code optionally state further object types whose field names belong to the link source. Both ways of looking up a field must agree, and objects built without the option must behave exactly as today.

The routing decision sits in TryGetSourceFieldName. It splits the incoming name into a type part and a field part, sets sourceFieldName to null, and assigns the field part only if dataObjectTypeName.IsSourceType() is true. The return value is simply whether sourceFieldName ended up non-null. The type check is therefore the only thing that can send a name to the link source, and it knows nothing about the particular link source this object was built with.

That is the gap. Take a name whose type part is Person and whose field part is Email, on an object whose link source is a person. Assuming Person does not pass IsSourceType, the present code leaves sourceFieldName null, returns false, and the base object answers. With Person declared as an additional type, the same name yields true with Email as sourceFieldName, so the link source answers under the bare name. A name with type part Company, not declared, still gives false in both cases.

I want this to be something the builder of the object states, not something the class infers. Deriving the type from the link source itself looks tempting, but it would redirect names for every existing object. It would also go wrong when an object links to another of its own type, because there a type-qualified name may well mean the object's own field. Only the code that assembles the data knows which reading is right, so an opt-in list of type names is the honest shape. A delegate would also work, but type names are plain data and easier to read at the construction site.

The list goes in as a last constructor parameter, optional and null by default, after coreDataObjectListeners, which is already optional. CoreDataObjectFactory constructs this class today, and its call keeps compiling and gets the same routing, since nothing is declared. Using the option from the factory is a separate step. I copy the given names into a HashSet, so a caller who later changes its collection cannot alter the routing of a living object, and a lazy sequence is enumerated once.

There is one trap in the construction order. The field holding the set is assigned in the constructor body, after the base constructor has run. If the base constructor looks up a field through a virtual member, which I would have to check, the set is still null at that moment. Today such a lookup with an ordinary name gets through TryGetSourceFieldName without touching any state of this class, and I must not turn it into a null reference failure. So the type test checks the set for null before asking it. The same check covers the default case, where no names were given and the set stays null for good. An empty list needs no special handling, because an empty set matches nothing.

The IsSourceType test stays first, so names that are routed to the link source now keep that route whatever is declared. The additional names can only widen the routing. Matching relies on ObjectTypeName comparing by value; that is probably so for a name type, but it deserves confirmation, because with reference comparison a declared type would silently never match.

Since the indexer and GetField both go through TryGetSourceFieldName, changing the test there keeps the two lookups in agreement without touching either. The comments do need attention: the one at the top of the file and the summary on TryGetSourceFieldName both say that IsSourceType alone decides, which stops being true. I reword both to speak of link-source types and say what counts as one.

Tests should build one object without additional types and one with Person declared, then ask both for Person and Email through the indexer and through GetField. The first must answer from the base, the second from the link source, with both lookups agreeing. A source-typed name should reach the link source on both objects, and an undeclared type should reach the base on both. One more case should clear the caller's list after construction and show that the routing holds.

@@ -1,8 +1,9 @@
 /*
  * Core data object built from partial data that carried a link-source object. Field names whose
- * type part passes IsSourceType are answered by the link-source object under the bare field name,
- * and every other name by the base CoreDataObject. The indexer and GetField share this routing
- * through TryGetSourceFieldName, so both lookups give the same answer.
+ * type part is a link-source type are answered by the link-source object under the bare field
+ * name, and every other name by the base CoreDataObject. A link-source type is one that passes
+ * IsSourceType, or one of the additional type names given at construction. The indexer and
+ * GetField share this routing through TryGetSourceFieldName, so both lookups give the same answer.
  */
 using JetBrains.Annotations;
 using DorvaLin.Core.Base.Session;
@@ -17,6 +18,13 @@
 
 namespace DorvaLin.Core.Framework.Data {
 	internal class CoreDataObjectWithLinkSource : CoreDataObject {
+		/// <summary>
+		/// Object types that stand for the link source in addition to those that pass IsSourceType.
+		/// Null when none were given, and also while the base constructor is still running.
+		/// </summary>
+		[CanBeNull]
+		private readonly HashSet<ObjectTypeName> _additionalSourceTypeNames;
+
 		internal ICoreDataObject LinkSourceCoreDataObject { get; }
 
 		/// <summary>
@@ -37,10 +45,15 @@
 				[NotNull] IVirtualFieldHandlerRepository virtualFieldHandlerRepository, [NotNull] ISuggestionProviderRepository suggestionProviderRepository, IScriptContextRepository scriptContextRepository,
 				[NotNull] IScriptEvaluatorFactory scriptEvaluatorFactory, [NotNull] ICoreDataObjectPartFactory coreDataObjectPartFactory,
 				[NotNull] IDataObject dataObjectToWrap, bool isPartial, [NotNull] IObjectTypeDefinition objectTypeDefinition, [NotNull] ICoreDataObject linkSourceCoreDataObject,
-				IEnumerable<ICoreDataObjectListener> coreDataObjectListeners = null)
+				IEnumerable<ICoreDataObjectListener> coreDataObjectListeners = null,
+				[CanBeNull] IEnumerable<ObjectTypeName> additionalSourceTypeNames = null)
 				: base(session, virtualFieldHandlerRepository, suggestionProviderRepository, scriptContextRepository, scriptEvaluatorFactory, coreDataObjectPartFactory, dataObjectToWrap,
 					isPartial, objectTypeDefinition, coreDataObjectListeners) {
 			LinkSourceCoreDataObject = linkSourceCoreDataObject;
+			if (additionalSourceTypeNames != null) {
+				// Copied, so that later changes to the caller's collection do not alter the routing.
+				_additionalSourceTypeNames = new HashSet<ObjectTypeName>(additionalSourceTypeNames);
+			}
 		}
 
 		/// <summary>
@@ -57,18 +70,30 @@
 
 		/// <summary>
 		/// Splits the name into type and field parts; the result is true only when the type part
-		/// passes IsSourceType, and sourceFieldName stays null otherwise.
+		/// is a link-source type, and sourceFieldName stays null otherwise.
 		/// </summary>
 		private bool TryGetSourceFieldName(FieldName fieldName, out FieldName sourceFieldName) {
 			ObjectTypeName dataObjectTypeName;
 			FieldName actualFieldName;
 			fieldName.ExtractObjectTypeNameAndFieldName(out dataObjectTypeName, out actualFieldName);
 			sourceFieldName = null;
-			if (dataObjectTypeName.IsSourceType()) {
+			if (IsLinkSourceType(dataObjectTypeName)) {
 				sourceFieldName = actualFieldName;
 			}
 
 			return sourceFieldName != null;
 		}
+
+		/// <summary>
+		/// True for every type that passes IsSourceType and for the additional types given at
+		/// construction. The additional types can only widen the routing, never narrow it.
+		/// </summary>
+		private bool IsLinkSourceType(ObjectTypeName objectTypeName) {
+			if (objectTypeName.IsSourceType()) {
+				return true;
+			}
+
+			return _additionalSourceTypeNames != null && _additionalSourceTypeNames.Contains(objectTypeName);
+		}
 	}
 }
